When the selection holds several ranges that share rows, such as two blocks side by side in different columns, unhiding rows tells the panel about the same row more than once. The panel should hear about each row the command really brought back exactly once, in the order the selection first reaches it. What counts should be the selection as it stood before the command ran, so that nothing the unhide does to the selection can alter the report. This matters because the list is meant to say which rows changed, and repeats make it misleading. Unhiding itself should behave as it does today.

The job of this command is to tell the panel which rows an unhide actually changed. It does that by comparing two moments: before base.ExecuteCore it records the rows for which Holder080 is false, and afterwards it looks for recorded rows that Holder080 now reports true. That idea is sound and I want to keep it. What is weak is the way the second half is carried out, because it goes back to the control's ranges instead of to what was recorded.

Before the base command, each row that fails Holder080 goes into hiddenRows, a HashSet of int. A row met twice therefore lands there once, and nothing is wrong yet. After the base command the code asks the control for its ranges again, walks every row of every range, and puts a row into shownRows whenever Holder080 is true and hiddenRows contains it. Nothing in that walk remembers that a row has already been put in the list. The set removes repeats on the way in, and the list brings them back on the way out.

A concrete case, assuming both walks step one row at a time: the ranges cover rows 5 to 8 and rows 7 to 10, and rows 7 and 8 are hidden. The set ends up holding 7 and 8. After the unhide, the first range contributes 7 and 8 and the second contributes 7 and 8 again, so NotifyRowsChanged is given 7, 8, 7, 8. With the new lines, 7 and 8 are recorded on the first range, skipped on the second, and the list handed over is 7, 8.

The ranges do not even need to overlap as cells. Both walks look only at rows, so two blocks in different columns that span the same rows are enough to trigger this. That makes it an ordinary selection and not a corner case. I do not know what the panel does with a repeated row. Probably the harm is repeated work, but a list meant to name the changed rows should not depend on its receiver being tolerant.

The smallest remedy would be to take each row out of hiddenRows as it is matched in the second walk, so a second match fails. I decide against it because it leaves the other weakness alone: the second walk reads the ranges after the base command has run. If that command ever altered the selection, rows it had shown could fall outside the new ranges and never be reported. I have no evidence that it does so, and it probably does not, but the comparison has no reason to depend on it. The rows to re-examine are already known.

So I want the snapshot to be the only input to the second half. A set is the wrong shape for that by itself, since HashSet promises no enumeration order, and the list handed to the panel today follows the order of the ranges. I therefore make hiddenRows a list, filled as the walk meets rows, and keep a separate set, recordedRows, purely for membership. A row is added to both only when it is not yet in the set and Holder080 is false for it. Sorting would be the other way to get a stable order, but it would change the sequence for a selection made from bottom to top.

That order is worth checking with values. Take ranges covering rows 10 to 12 and then rows 3 to 4, with 11 and 3 hidden, again stepping by one. The present lines produce 11, 3. The new lines record 11, then 3, and filter in that same order, so the result is still 11, 3. For selections whose ranges share no rows, the panel should see what it sees now.

After the base command, FilterShownRows goes through the recorded list, keeps the rows for which Holder080 is now true, and returns them. A row the base command leaves hidden is still dropped, as it should be: it was recorded, but it did not change. The work also shrinks. The second half costs one test per row that was hidden, instead of a test for every row in every range. On a long selection with a handful of hidden rows that is a considerable saving, though correctness is the reason for doing it.

Both halves now ask the same question about a row, through the same chain of Holder080, SingletonHolder13 and SingletonHolder0146. I put that chain into one small private method, IsRowShown, because the comparison only means something if the before and after tests are identical. In the snapshot walk I check the set first, so a hidden row that comes round again is turned away without touching the worksheet. Rows that are already shown are not put in the set, which keeps it as small as it is today.

One detail deserves care. The present second walk has its own step, EmbeddedPayload.ReadInt32(105824), while the first uses ReadInt32(105820). If those differed, the present code would report only rows that both walks land on, whereas the new code reports everything the first walk recorded for which Holder080 is now true. They are probably equal, since both serve an inclusive walk over single rows, but I should confirm it. Even if they were not, following the snapshot fits the stated purpose better.

The threshold before the call also needs a thought. NotifyRowsChanged runs only when the count of shownRows exceeds EmbeddedPayload.ReadInt32(105828). Without repeats that count can be smaller than before. If the threshold is zero, which is my guess, this makes no difference: a list with repeats is non-empty exactly when the list without them is. A higher threshold would now be compared with the true number of rows, which is the more honest reading. I leave the condition as it is.

Little else has to move. The panel still receives a List of int through the same call with the same control argument, and base.ExecuteCore keeps its place between the two halves. The command factory creates this class from a panel and a control, and that construction is unaffected. The comment at the top describes the snapshot and the filter, so it should now also say that each row is taken once and that the ranges are read only beforehand. The comment on the old set goes, since the set no longer plays that part.

A test should pin the shared-row case first: two ranges with common rows, some hidden, and a list with each of those rows exactly once. A second should use ranges given out of ascending order and check that the order survives. A third should mix hidden and shown rows and check that the shown ones never appear. If the control can be driven that far, a fourth could change the selection during the base command and check that the report still matches the rows recorded beforehand.

@@ -1,9 +1,11 @@
 /*
  * Wraps the unhide-rows command so the panel learns which rows the command actually changed. If
  * GroupCellMarker is nonzero for the worksheet, only the base command runs. Otherwise it snapshots
- * the rows in the control's ranges for which Holder080 is false, runs the base command, and then
- * keeps the snapshot rows that Holder080 now reports true. The resulting list is passed to
- * NotifyRowsChanged. The ordering around base.ExecuteCore is what makes the comparison meaningful.
+ * the rows in the control's ranges for which Holder080 is false, each row once even where several
+ * ranges share it, runs the base command, and then keeps the snapshot rows that Holder080 now
+ * reports true. The ranges are read only before the base command, so nothing it does to them can
+ * alter the result. The resulting list is passed to NotifyRowsChanged in the order the rows were
+ * first met. The ordering around base.ExecuteCore is what makes the comparison meaningful.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +36,13 @@
 			}
 		}
 
+		// The snapshot and the check after the base command both use this test, so they always ask
+		// the same question about a row.
+		private static bool IsRowShown(Worksheet worksheet, int row)
+		{
+			return Holder080.Invoke(SingletonHolder13.Invoke(SingletonHolder0146.Invoke(worksheet), row));
+		}
+
 		protected override void ExecuteCore()
 		{
 			Worksheet worksheet = Marker037.Invoke(InstanceHolder0012.Call(this));
@@ -42,10 +51,12 @@
 				base.ExecuteCore();
 				return;
 			}
-			// Holds the rows for which Holder080 was false before unhiding; the second pass checks
-			// rows against it.
-			HashSet<int> hiddenRows = InstanceHolder0516.Call();
-			List<int> shownRows;
+			// The rows for which Holder080 was false before unhiding, each one once and in the order
+			// the walk first meets them. The check after the base command works from this list.
+			List<int> hiddenRows = SingletonHolder43.Call();
+			// Used for membership only: it keeps a row that lies in several ranges from being listed
+			// again.
+			HashSet<int> recordedRows = InstanceHolder0516.Call();
 			IEnumerator<CellRange> ranges = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
 			try
 			{
@@ -63,9 +74,12 @@
 					int row = SingletonHolder099.Invoke(range);
 					while (row <= InstanceHolder0286.Invoke(range))
 					{
-						if (!Holder080.Invoke(SingletonHolder13.Invoke(SingletonHolder0146.Invoke(worksheet), row)))
+						// Ranges that share rows bring the same row here more than once; only the
+						// first visit records it.
+						if (!InstanceHolder0102.Invoke(recordedRows, row) && !IsRowShown(worksheet, row))
 						{
-							KestrelRack.Invoke(hiddenRows, row);
+							KestrelRack.Invoke(recordedRows, row);
+							MergeCellMarker.Invoke(hiddenRows, row);
 						}
 						row += EmbeddedPayload.ReadInt32(105820);
 					}
@@ -83,36 +97,7 @@
 			// Everything above only reads state; this is the single point where the worksheet is
 			// changed.
 			base.ExecuteCore();
-			shownRows = SingletonHolder43.Call();
-			ranges = SingletonHolder632.Invoke(SingletonHolder1366.Invoke(InstanceHolder0012.Call(this)));
-			try
-			{
-				while (SingletonHolder11810.Invoke(ranges))
-				{
-					CellRange range = SingletonHolder0073.Invoke(ranges);
-					// The same inclusive row walk as the first pass, using its own step value from
-					// EmbeddedPayload.
-					for (int row = SingletonHolder099.Invoke(range); row <= InstanceHolder0286.Invoke(range); row += EmbeddedPayload.ReadInt32(105824))
-					{
-						if (Holder080.Invoke(SingletonHolder13.Invoke(SingletonHolder0146.Invoke(worksheet), row)))
-						{
-							// Only rows that were recorded before and now pass Holder080 are
-							// collected.
-							if (InstanceHolder0102.Invoke(hiddenRows, row))
-							{
-								MergeCellMarker.Invoke(shownRows, row);
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (ranges != null)
-				{
-					SingletonHolder0096.Invoke(ranges);
-				}
-			}
+			List<int> shownRows = FilterShownRows(worksheet, hiddenRows);
 			// NotifyRowsChanged is called only when shownRows' count is above the threshold from
 			// EmbeddedPayload.
 			if (SingletonHolder1265.Invoke(shownRows) > EmbeddedPayload.ReadInt32(105828))
@@ -120,5 +105,20 @@
 				InstanceHolder0172.Call(this).NotifyRowsChanged(InstanceHolder0012.Call(this), shownRows);
 			}
 		}
+
+		// Meant to run after the base command. Looks only at the rows recorded in hiddenRows and
+		// keeps their order, so the control's ranges are not consulted again.
+		private static List<int> FilterShownRows(Worksheet worksheet, List<int> hiddenRows)
+		{
+			List<int> shownRows = SingletonHolder43.Call();
+			foreach (int row in hiddenRows)
+			{
+				if (IsRowShown(worksheet, row))
+				{
+					MergeCellMarker.Invoke(shownRows, row);
+				}
+			}
+			return shownRows;
+		}
 	}
 }
